The substrate unit cell is anchored at the middle of the real-space canvas, but that middle is taken only from the canvas's explicit Width and Height. If a canvas is left to size itself, both are NaN, every corner becomes NaN, and the cell never appears. The cell should be centred on the canvas's actual rendered size whenever no explicit size is set. Canvases with an explicit size must keep exactly today's placement.

Update places the four corners at the origin, origin plus a1s, origin plus a1s plus a2s, and origin plus a2s. The origin is center_x and center_y, computed as realCanvas.Width / 2 and realCanvas.Height / 2. In WPF, Width and Height are layout requests, not measured sizes. Their default is NaN, meaning "size me automatically". In that case center_x and center_y are NaN, every coordinate written into Points is NaN, and the polygon draws nothing. Nothing fails loudly, so the cell just goes missing.

The layout system does know the real size through ActualWidth and ActualHeight. I want to use the explicit size when one is set, so fixed-size canvases behave exactly as they do now, and use the rendered size otherwise. I resolve each axis on its own, because a canvas can fix one dimension and stretch the other. A small private helper returns the centre as a Point, with a second helper choosing between the explicit and rendered length. Update itself becomes a set of Point-plus-Vector sums. WPF defines that operator, so the corner arithmetic is still the parallelogram the comment describes.

I considered always using ActualWidth and ActualHeight. That would shift the cell for every current caller whenever the rendered size differs from the requested one, for example during the first pass before layout, or when a margin or a parent clips the canvas. Keeping the explicit size first leaves current behaviour alone. I also considered replacing Points with a fresh collection, but Initialize builds the collection once and something else may hold on to it. I keep writing indices 0 to 3 in place, as the header comment promises.

Two examples show the difference. With Width 800, Height 600, a1s (100,0) and a2s (0,50), both versions give (400,300), (500,300), (500,350), (400,350), which matches the documented example. With Width and Height unset, ActualWidth 800 and ActualHeight 600, the present code writes (NaN,NaN) four times. The new code gives the same four points as the first example. Before the first layout pass ActualWidth and ActualHeight are zero, so the cell is anchored at (0,0) instead of at NaN. That is still drawable, and the next Update corrects it. Update is called from the view models when vectors, sizes or view state change. It is probably not called on canvas resizes, so an auto-sized canvas may still need a call after its first layout, and that remains to be checked in the view models. That wiring is outside this file.

Callers keep the same signature, Update(polygon, canvas, A1s, A2s), and get identical points when the canvas has an explicit size. The only visible difference is that an auto-sized canvas now gets a real centre instead of NaN. Initialize is untouched. The file header and the Update summary both say where the origin comes from, so I rewrite them to describe the fallback.

A test should pin down three cases: explicit Width and Height giving today's corners, NaN Width and Height with a measured ActualWidth and ActualHeight giving the rendered centre, and a mixed canvas with only the width fixed, where each axis resolves independently.

@@ -2,7 +2,8 @@
  * Sets up and moves a four-corner polygon drawn as a parallelogram spanned by two vectors from the
  * centre of a canvas. Initialize must run before Update, because Update overwrites indices 0 to 3
  * of the point collection that Initialize creates. The polygon starts hidden, so some other code
- * must make it visible.
+ * must make it visible. The centre comes from the canvas Width and Height when they are set, and
+ * otherwise from the rendered ActualWidth and ActualHeight, so auto-sized canvases work too.
  */
 using System.Windows.Controls;
 using System.Windows.Media;
@@ -33,18 +34,38 @@
 
         /// <summary>
         /// Corners go origin, origin+a1s, origin+a1s+a2s, origin+a2s, with the origin at half the
-        /// canvas Width and Height. For example, an 800×600 canvas with a1s=(100,0) and a2s=(0,50)
+        /// canvas size. Each axis uses the explicit Width or Height when it is set and the rendered
+        /// ActualWidth or ActualHeight when it is left to size automatically (NaN).
+        /// For example, an 800×600 canvas with a1s=(100,0) and a2s=(0,50)
         /// gives (400,300), (500,300), (500,350), (400,350).
         /// </summary>
         public static void Update(Polygon realSubstrateUnitCell, Canvas realCanvas, Vector a1s, Vector a2s)
         {
-            var center_x = realCanvas.Width / 2;
-            var center_y = realCanvas.Height / 2;
+            var center = GetCanvasCenter(realCanvas);
 
-            realSubstrateUnitCell.Points[0] = new Point(center_x, center_y);
-            realSubstrateUnitCell.Points[1] = new Point(center_x + a1s.X, center_y + a1s.Y);
-            realSubstrateUnitCell.Points[2] = new Point(center_x + a1s.X + a2s.X, center_y + a1s.Y + a2s.Y);
-            realSubstrateUnitCell.Points[3] = new Point(center_x + a2s.X, center_y + a2s.Y);
+            realSubstrateUnitCell.Points[0] = center;
+            realSubstrateUnitCell.Points[1] = center + a1s;
+            realSubstrateUnitCell.Points[2] = center + a1s + a2s;
+            realSubstrateUnitCell.Points[3] = center + a2s;
+        }
+
+        /// <summary>
+        /// Half of the canvas size along each axis. Each axis falls back to the rendered length when
+        /// no explicit length is set; the rendered length is zero before the first layout pass.
+        /// </summary>
+        private static Point GetCanvasCenter(Canvas realCanvas)
+        {
+            return new Point(ResolveLength(realCanvas.Width, realCanvas.ActualWidth) / 2,
+                             ResolveLength(realCanvas.Height, realCanvas.ActualHeight) / 2);
+        }
+
+        private static double ResolveLength(double explicitLength, double renderedLength)
+        {
+            if (double.IsNaN(explicitLength))
+            {
+                return renderedLength;
+            }
+            return explicitLength;
         }
     }
 }
